When the overlay's settings file exists but cannot be read, for example because a write was interrupted or someone made a typo while editing it by hand, the overlay silently starts with defaults. The next save then overwrites the damaged file, so everything the user configured is gone for good. In that case the overlay should come back with the settings from the last successful save, and the unreadable file should stay available in the data directory for inspection. A missing settings file should still mean defaults, and trouble with the safety copy must never make a save fail.

Load starts from a fresh AppSettings and replaces it only if the file at SettingsPath exists and deserializes to something non-null. Every exception on the way ends in an empty catch commented as defaults. That keeps the overlay starting, but a damaged file and a missing file become indistinguishable: both give a brand-new settings object, and nothing remembers that there was something to lose.

The loss becomes permanent in SaveCore. It serializes whatever object it is handed and calls File.WriteAllText on SettingsPath, which truncates the existing file before writing the new text. If that object came from a failed load, the defaults replace the damaged but perhaps mostly intact text. The same call is also a plausible source of the damage, since a process that dies or a disk that fills up halfway leaves a shortened file behind.

So I want a second copy that is known to be complete. The simplest reliable order is to write the settings file first and, only once that call has returned, write the same JSON to a backup path. If the first write is cut short, the backup still holds the previous save. If the second is cut short, the settings file is already complete and the backup is not needed. At most one of the two is in flux at any moment.

I considered writing to a temporary file and swapping it in with File.Replace. That makes an interrupted write less likely to do harm, but it does nothing for a file spoiled by a hand edit unless the backup it produces is also read, and it changes how the main file is written, including how a read-only file behaves. Copying the old settings file to the backup before each save is worse still: a damaged file would then overwrite the good backup unless I parsed it first. Writing the backup from the JSON already in memory avoids that check.

On the reading side I move the deserialize step into a small helper that returns null for a missing, unreadable or null-deserializing file, so both paths go through the same code. Load tries the settings file first. Only when that yields null and the file nevertheless exists does it turn to the backup, and only when the backup yields nothing either does it create a fresh AppSettings. Everything after that point in Load works on the resulting object as before.

The existence check matters. Someone who deletes the settings file most likely wants a reset, and quietly bringing the old values back would take that away. With the check, a missing file still gives defaults even if a backup sits next to it, and the next save refreshes the backup with the new values. On a first start there is no backup at all, so an unreadable file there ends in defaults just as it does today.

Before falling back I copy the unreadable file to a third path, overwriting an earlier copy. Restoring alone would still lose whatever a user had just typed by hand, because the next save replaces the file. I keep only the latest such copy so the directory does not fill up. The copy is best effort: if the file is locked or the directory refuses the write, loading simply carries on.

Take a settings file whose whole content is a single opening brace. Under the present lines Deserialize throws, the catch swallows it, and Load continues with new AppSettings(). Under the new lines the helper returns null, the file exists, the brace is copied aside, and the backup's values are used. A file containing just the word null behaves a little differently inside, since nothing throws and loaded is null, but today it also ends in defaults and afterwards it takes the same route to the backup.

For callers nothing changes in shape. The app constructs the store, calls Load, Save and ClearSession, and all of these keep their signatures. What they can notice is a restored object where defaults used to appear, plus up to two additional files in the data directory. A failed backup write is caught inside SaveCore for the same IO and access exceptions that Save handles, so it neither skips the session file nor turns a successful save into a failed one. The price is a second small write per save, which I find acceptable.

Tests should pin down four cases: a damaged settings file with a good backup restores the saved values and leaves the damaged text in the set-aside copy; a damaged file without a usable backup gives defaults; a missing settings file gives defaults despite an existing backup; and a backup path that cannot be written still leaves the settings file updated. Since the constructor takes AppDir from OverlayEdition, such tests probably have to work in whatever directory that resolves to, which still has to be checked.

@@ -5,7 +5,9 @@
  * copies the stable edition's file minus BetaImportDroppedKeys. Load reads the settings, overlays
  * the fields from the session file and normalizes the result. Save normalizes, writes the settings
  * and writes the session file only when a token is set. Both paths share Normalize, which bounds
- * numbers and canonicalizes hotkeys and lists.
+ * numbers and canonicalizes hotkeys and lists. Save also keeps a backup of the settings it has just
+ * written. Load uses that backup when the settings file exists but cannot be read, and copies the
+ * unreadable file aside first.
  */
 using System.IO;
 using System.Text.Json;
@@ -34,6 +36,10 @@
     public string AppDir { get; }
     public string SettingsPath { get; }
     public string SessionPath { get; }
+    /// <summary>Kopie der zuletzt vollständig gespeicherten Einstellungen.</summary>
+    public string SettingsBackupPath { get; }
+    /// <summary>Letzte nicht lesbare Einstellungsdatei, zur Ansicht aufbewahrt.</summary>
+    public string DamagedSettingsPath { get; }
 
     public SettingsStore()
     {
@@ -41,6 +47,8 @@
         Directory.CreateDirectory(AppDir);
         SettingsPath = Path.Combine(AppDir, "overlay-settings-native.json");
         SessionPath = Path.Combine(AppDir, "overlay-session.json");
+        SettingsBackupPath = Path.Combine(AppDir, "overlay-settings-native.backup.json");
+        DamagedSettingsPath = Path.Combine(AppDir, "overlay-settings-native.damaged.json");
         // This must run after the paths are assigned, because the migration tests and writes
         // SettingsPath.
         MigrateFromMeldevioLegacyIfNeeded();
@@ -89,19 +97,15 @@
 
     public AppSettings Load()
     {
-        // Starting from a fresh instance means a missing, unreadable or null-deserializing file
-        // still yields a complete settings object.
-        var settings = new AppSettings();
-        try
-        {
-            if (File.Exists(SettingsPath))
-            {
-                var loaded = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(SettingsPath));
-                if (loaded is not null)
-                    settings = loaded;
-            }
-        }
-        catch { /* defaults */ }
+        // The backup is used only when the settings file exists but cannot be read. A missing file
+        // means a first start or a deliberate reset and yields defaults.
+        var settings = ReadSettings(SettingsPath);
+        if (settings is null && File.Exists(SettingsPath))
+        {
+            KeepDamagedSettings();
+            settings = ReadSettings(SettingsBackupPath);
+        }
+        settings ??= new AppSettings();
 
         // The session file is read in its own try, so a broken settings file does not lose the
         // token, and the reverse holds too.
@@ -165,6 +169,35 @@
         return settings;
     }
 
+    /// <summary>Liest eine Einstellungsdatei; null, wenn sie fehlt oder nicht lesbar ist.</summary>
+    private static AppSettings? ReadSettings(string path)
+    {
+        try
+        {
+            return File.Exists(path)
+                ? JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path))
+                : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private void KeepDamagedSettings()
+    {
+        // The next Save overwrites the unreadable file, so its text is copied aside first. Only the
+        // latest copy is kept.
+        try
+        {
+            File.Copy(SettingsPath, DamagedSettingsPath, overwrite: true);
+        }
+        catch
+        {
+            /* Kopie nicht kritisch */
+        }
+    }
+
     public void Save(AppSettings settings)
     {
         try
@@ -191,6 +224,16 @@
         HotkeyProfiles.StoreActive(settings);
         var json = JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true });
         File.WriteAllText(SettingsPath, json);
+        // The backup is written only after the settings file is complete, so an interrupted write
+        // damages at most one of the two. A failure here does not fail the save.
+        try
+        {
+            File.WriteAllText(SettingsBackupPath, json);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            /* Sicherung nicht kritisch */
+        }
 
         // With an empty token the existing session file is left as it is; only ClearSession
         // deletes it.
